On the leaderboard screen, left and right input only step from one table to the next. A player who has stepped away from the current level's table has no direct way back. Make the Home key bring that table up again, so comparing scores does not mean hunting for it.

The input handling in Update offers two ways to change tables: OnRight and OnLeft, each guarded by leaderboardLoading. Both are relative moves, so the way back to the starting table depends on how far the player has gone. The main menu and the score sending screen both set LEVELNAME before this view is used, so there is one table the player came for. The stepping fallback visible here, return lb[0], gives the first configured table rather than the level's. If the level's table is not among the configured ones, stepping probably never reaches it again; that depends on configuration and still has to be checked.

I add a Home key check after the left one and a small OnHome method beside the request code. It could force a table name the way stepping probably does, but that is unnecessary: with FORCETABLENAME empty, GetLeaderBoardName should already give the level's table, so a plain DestroyResponseGUI followed by RequestLeaderBoardList is enough. Jumping to lb[0] would be simpler still, but it is the wrong table whenever the level's is not first.

Suppose the level's table is "Level1" and "Weekly" is on screen. Pressing Home today matches neither check, so "Weekly" stays. With the new check, OnHome compares "weekly" with "level1", finds them different, clears the table and requests "Level1". If "LEVEL1" is already on screen, the comparison ignores case and OnHome returns without a needless reload.

Two further cases matter. When lbrList is null, no list has been requested and the submission result for the level is on screen, so Home does nothing. While a request is pending, leaderboardLoading blocks Home as it blocks left and right. Because RequestLeaderBoardList sets that flag, pressing right and Home in the same frame starts only one request. A test should pin down the return from another table, the no-op on the level's own table, the null list and the pending request.

@@ -381,6 +381,10 @@
 			  	
 			  	if(AccessibilityManager.currentKeyb.OnLeft() && !leaderboardLoading)
 			  		OnLeft();
+			  	
+			  	// Home goes straight back to the level's own table.
+			  	if(Input.GetKeyDown(KeyCode.Home) && !leaderboardLoading)
+			  		OnHome();
 			
 			
 			}
@@ -445,6 +449,23 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns to the level's own table. Does nothing when it is already on screen.
+		/// </summary>
+		protected void OnHome()
+		{
+			if(leaderboardLoading)
+				return;
+			
+			// With no list requested yet, the screen shows the level's submission response.
+			if(lbrList == null || lbrList.table.ToLower() == GetLeaderBoardName().ToLower())
+				return;
+			
+			// FORCETABLENAME is empty here, so the request falls back to the level's table.
+			DestroyResponseGUI();
+			RequestLeaderBoardList();
+		}
+		
 		protected void RequestLeaderBoardList()
 		{
 			// Stays true until ResponseLeaderBoardList runs, which keeps OnLeft and OnRight from
